The web service binder holds a user name and password for the proxy server, but there is nowhere to give the Windows domain that those proxy credentials belong to. The existing domain setting applies only to authentication against the web service, not to the proxy. Proxies that check credentials against a domain account therefore cannot be set up from the editor. Add an optional proxy domain that loads and saves with the action next to the proxy user. Actions saved without one must load and save as they do today.

The binder mirrors one action's parameters as bindable properties. On the proxy side it keeps ProxyServer, ProxyPort, ProxyUser and ProxyPassword. On the service side it keeps Username, Password and Domain. So the service credentials can carry a domain and the proxy credentials cannot. A proxy that authenticates against a domain account needs all three parts, user, password and domain, and the binder only has two of them. Reusing Domain for both would be wrong, because the proxy account and the service account are often different accounts in different domains.

My plan is to give the proxy credentials a domain of their own and model it exactly like ProxyUser. That means a parameter-name constant next to the other proxy constants, a backing field, a string property that raises PropertyChanged, one line in Load and one line in Save. The parameter name is PROXYDOMAIN, which follows the PROXYUSERNAME and PROXYPASSWORD pattern. Because it is a new, optional parameter, existing saved actions do not rely on it, and none of the existing parameter names or their meaning change.

I considered folding the domain into ProxyUser as "DOMAIN\user" text. That would put parsing onto every consumer. It would also give the same field two meanings, plain name in some actions and qualified name in others. A separate field keeps each value simple and matches how the service side already separates Username from Domain.

In Load I read it with p.GetString(PProxyDomain), just like ProxyUser. It gets no special default, because an empty domain is the natural "not set" state and it is what ProxyUser gets when missing. It also needs no encryption handling, since it is not a secret. In Save I write it with p.Set(PProxyDomain, this.ProxyDomain, false), the same call shape used for ProxyUser, ProxyServer and Domain. I place both lines directly after the proxy user lines so the proxy credentials stay grouped.

Here are two examples. An action stored with PROXYUSERNAME "svc" and PROXYDOMAIN "CORP" currently loads ProxyUser as "svc", and the domain is not loaded into the binder at all, so the editor cannot show or change it. With the new lines, ProxyUser is "svc" and ProxyDomain is "CORP", and Save writes "CORP" back under PROXYDOMAIN. An action stored before this change has no PROXYDOMAIN. Load sets ProxyDomain to whatever GetString returns for a missing parameter, probably empty in the same way as an unset ProxyUser. Save then passes that through the same Set call as ProxyUser, so the action should come out as a blank proxy user does today.

CreateObjectBinder, DerivedBinder and ExecuteBinder all derive from this binder and call base.Load and base.Save. They pick up the new property without any change of their own. Nothing they call today changes signature or behaviour. RTimeout, GetInt and the proxy port and timeout defaults are untouched.

One edge case is a proxy domain given with no proxy user. The binder is the wrong place to reject that. It stores what the editor holds, just as it already stores a proxy password without checking for a user, so I leave it as plain data. The code that runs the action and builds the proxy credential will probably need to read PROXYDOMAIN to make use of it. That lives outside this binder and still has to be checked. This change gives the editor and saved actions a place to hold the value.

A test should load an action containing PROXYDOMAIN "CORP" and assert that ProxyDomain is "CORP". It should also save and reload to confirm the value round-trips unchanged. Another case should load an action without the parameter and confirm that ProxyDomain is empty, and that the other proxy values, including the "808" port and "100" timeout defaults, are still what they are today. A last check is that setting ProxyDomain raises PropertyChanged with the name "ProxyDomain", so the editor binding updates.

@@ -73,6 +73,11 @@
         public const string PProxyPassword = "PROXYPASSWORD";
 
         /// <summary>
+        /// Parameter name for the proxy domain.
+        /// </summary>
+        public const string PProxyDomain = "PROXYDOMAIN";
+
+        /// <summary>
         /// Parameter name for the ignore warnings.
         /// </summary>
         public const string PIgnoreWarnings = "IGNOREWARNINGS";
@@ -91,6 +96,11 @@
         /// Stores the <see cref="ProxyPassword"/> property value.
         /// </summary>
         private string _ProxyPassword;
+
+        /// <summary>
+        /// Stores the <see cref="ProxyDomain"/> property value.
+        /// </summary>
+        private string _ProxyDomain;
 
         /// <summary>
         /// Stores the <see cref="ProxyUser"/> property value.
@@ -165,6 +175,8 @@
             string ppassword = p.GetString(PProxyPassword);
             this.ProxyPassword = this.LoadPasswordField(p, ppassword, context);
             this.ProxyUser = p.GetString(PProxyUser);
+            // The proxy domain is kept apart from Domain, which belongs to the service credentials.
+            this.ProxyDomain = p.GetString(PProxyDomain);
             // A missing port loads as "808" and a missing timeout as "100"; Save omits these same
             // defaults.
             this.ProxyPort = p.GetString(PProxyPort, Parameters.Default_ProxyPort);
@@ -205,6 +217,7 @@
             }
 
             p.Set(PProxyUser, this.ProxyUser, false);
+            p.Set(PProxyDomain, this.ProxyDomain, false);
             // ProxyPort and Timeout must not be null here; Equals on null throws
             // NullReferenceException. Load always gives them a default.
             if (!this.ProxyPort.Equals(Parameters.Default_ProxyPort))
@@ -300,6 +313,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the ProxyDomain.
+        /// </summary>
+        public string ProxyDomain
+        {
+            get => this._ProxyDomain;
+
+            set
+            {
+                this._ProxyDomain = value;
+                this.RaisePropertyChanged("ProxyDomain");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ProxyPort.
         /// </summary>
         public string ProxyPort
